Reading a plugin's post-acquisition callbacks currently hands out the registry's own storage. Anyone holding the result can add or remove callbacks without the activation-changed event being raised, and a registration made while someone is looping over the result breaks that loop. What readers get should be theirs alone: a picture of the callbacks at the moment of asking, which neither alters the registry nor follows later changes to it. The registry should also keep nothing for a plugin that has no callbacks. Names, exceptions and events for registering and unregistering stay as they are.

The registry is a dictionary of dictionaries, with the plugin GUID outside and the process name inside. Its contract is that registering and unregistering change it and raise PostAcquisitionActivationChanged. GetPostAcquisitionActions undermines that contract, because for a known plugin it returns the stored inner dictionary itself. The doc comment on the method even says that changes made through the result alter the registry.

Two things go wrong from there. A holder of the result can add, remove or clear callbacks and no listener hears about it, so anything that refreshes on the event falls out of step. The other problem needs no misuse at all: a caller who loops over the result is looping over live storage, and any registration for the same plugin during that loop changes the collection being enumerated.

Take a plugin G with "Export" and "Report" registered, and a caller that loops over the result and runs each callback. If the "Export" callback registers "Archive" for G, the present code adds it to the very dictionary being walked, and the next step of the loop throws InvalidOperationException because the collection was modified. "Report" never runs. With a copy, the loop sees exactly "Export" and "Report", both run, and "Archive" appears the next time someone asks.

The silent path is just as easy to trace. If a caller calls Clear on what it got for G, today both callbacks vanish from the registry and no event is raised. With a copy only the caller's dictionary is emptied, and the registry still holds both entries. The unknown-plugin case already behaves this way, since it returns a fresh dictionary that is not stored. So today the meaning of the result depends on whether the plugin happens to have an entry, and copying gives both cases one rule.

I considered returning a read-only view instead. That would stop the writes, but a view still follows the underlying storage, so the loop would break just as before. It would also change the return type, and the method is public and very probably part of one of the service interfaces. A copy keeps Dictionary as the return type, so existing callers compile unchanged. The cost is one small allocation per read, which hardly matters for a handful of named callbacks per plugin.

Once the inner dictionaries never leave the class, there is no reason to keep an empty one alive. At present it survives the last unregistration, and the field comment documents that. While live references were handed out this had some point, because a holder could go on seeing later registrations in the same object. With copies nobody can hold that object, so I let an entry exist only while the plugin has at least one callback.

That rule has to hold on the way in as well. RegisterPostAcquisition now stores the new inner dictionary before it checks or adds the name, so a call that throws can leave an empty entry behind. A null name for a plugin with no entry does exactly that: the dictionary is stored, then the key lookup throws ArgumentNullException. I create the dictionary locally and store it only after Add has succeeded. The exception is the same and nothing is left over. For a known plugin, the assignment just puts the same object back under its key.

On the way out, UnregisterPostAcquisition can lean on the result of Remove, which says whether the name was there. An unknown plugin or an unknown name returns early without an event, as the comment above it promises. After a real removal, an inner dictionary with a count of zero is taken out, and then the event is raised. Unregistering "Export" when it is G's only callback raises one event carrying "Export" and G, just as it does now, but G's key is gone by then. Doing the cleanup before raising means a handler that immediately registers something for G starts from a settled registry.

There is one difference that callers can notice and that I want stated in the doc comment. Somebody who fetches the dictionary once and keeps it will no longer see later registrations appear in it. Whether any reader does that still has to be checked; it would have to fetch again, with the event as the natural trigger. By the same token, a callback unregistered in the middle of a loop is still in the copy that the loop is using, so it may be run once more. I accept that, since a fixed picture is the point.

I am leaving threading alone. These methods take no lock today, and copying does not make simultaneous reads and writes from different threads safe. The service is created through a once-only factory at startup, so one instance is probably shared, but adding locks is a separate decision about where callbacks and events run. I do not want the comments to suggest a guarantee that is not there, so they speak only of the copy being independent.

Tests should pin down the independence in both directions: clearing or adding to a fetched dictionary leaves a second fetch unchanged and raises no event, and a registration made after the fetch is absent from the first result and present in the next. One test should register a callback from inside a loop over the result and expect the loop to finish. Others should check that a duplicate name still throws with the first callback intact, that unregistering the last callback raises exactly one event, and that the same name can be registered again afterwards.

@@ -2,8 +2,9 @@
  * Keeps a registry of named post-acquisition callbacks, grouped by plugin GUID. Registering and
  * unregistering change the registry and raise PostAcquisitionActivationChanged.
  * NotifyPostAcquisitionActivationChanged lets callers raise the same event without changing the
- * registry. Readers fetch a plugin's callbacks by GUID. Each name must be unique within a plugin,
- * but the same name may appear under different plugins.
+ * registry. Readers fetch a copy of a plugin's callbacks by GUID, so the registry itself changes
+ * only through registering and unregistering. Each name must be unique within a plugin, but the
+ * same name may appear under different plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
         #region Fields
 
         /// <summary>
-        /// Outer key is the plugin GUID, inner key the process name. An inner dictionary is created
-        /// on first registration for a plugin and is kept even after its last entry is
-        /// unregistered.
+        /// Outer key is the plugin GUID, inner key the process name. A plugin has an entry only
+        /// while at least one callback is registered for it. The inner dictionaries are never
+        /// handed out, readers get copies.
         /// </summary>
         private Dictionary<Guid, Dictionary<string, Func<bool?, bool>>> postAcquisitionActions;
 
@@ -38,29 +39,28 @@
         }
 
         /// <summary>
-        /// For an unknown plugin this returns a fresh empty dictionary that is not stored, so
-        /// adding to it registers nothing. For a known plugin it returns the stored inner
-        /// dictionary itself, so changes made through it alter the registry.
+        /// Returns a copy of the plugin's callbacks as they are at the time of the call, which is
+        /// empty for an unknown plugin. Changing the copy does not alter the registry, and later
+        /// registrations do not show up in it, so callbacks may be registered or unregistered
+        /// while a caller is enumerating it. Fetch again to see such changes.
         /// </summary>
         public Dictionary<string, Func<bool?, bool>> GetPostAcquisitionActions(Guid pluginGuid)
         {
-            if (!postAcquisitionActions.ContainsKey(pluginGuid))
+            Dictionary<string, Func<bool?, bool>> postProcessSteps;
+            if (!postAcquisitionActions.TryGetValue(pluginGuid, out postProcessSteps))
             {
                 return new Dictionary<string, Func<bool?, bool>>();
             }
-            return postAcquisitionActions[pluginGuid];
+            return new Dictionary<string, Func<bool?, bool>>(postProcessSteps);
         }
 
         public void RegisterPostAcquisition(string postAcquisitionProcessName, Guid pluginGuid,
             Func<bool?, bool> postProcessingActivationCallback)
         {
             Dictionary<string, Func<bool?, bool>> postProcessSteps;
-            // The plugin's inner dictionary is created and stored before the duplicate check, so a
-            // throwing call still leaves that plugin's entry in place.
             if (!postAcquisitionActions.TryGetValue(pluginGuid, out postProcessSteps))
             {
-                postProcessSteps =
-                    postAcquisitionActions[pluginGuid] = new Dictionary<string, Func<bool?, bool>>();
+                postProcessSteps = new Dictionary<string, Func<bool?, bool>>();
             }
 
             // A second registration with the same name under the same plugin throws and leaves the
@@ -71,6 +71,10 @@
             }
 
             postProcessSteps.Add(postAcquisitionProcessName, postProcessingActivationCallback);
+
+            // Stored only once it holds a callback, so a throwing call leaves no empty entry for a
+            // plugin that has nothing registered.
+            postAcquisitionActions[pluginGuid] = postProcessSteps;
 
             PostAcquisitionActivationChanged?.Invoke(this, new PostAcquisitionEventArgs(postAcquisitionProcessName, pluginGuid));
         }
@@ -84,16 +88,21 @@
         {
             // Unknown plugins or names are ignored silently, and the event is raised only when an
             // entry was actually removed.
-            if (postAcquisitionActions.ContainsKey(pluginGuid))
+            Dictionary<string, Func<bool?, bool>> postProcessSteps;
+            if (!postAcquisitionActions.TryGetValue(pluginGuid, out postProcessSteps)
+                || !postProcessSteps.Remove(postAcquisitionProcessName))
             {
-                if (postAcquisitionActions[pluginGuid].ContainsKey(postAcquisitionProcessName))
-                {
-                    postAcquisitionActions[pluginGuid].Remove(postAcquisitionProcessName);
+                return;
+            }
 
-                    PostAcquisitionActivationChanged?.Invoke(this,
-                        new PostAcquisitionEventArgs(postAcquisitionProcessName, pluginGuid));
-                }
+            // The plugin's entry goes with its last callback, before any handler runs.
+            if (postProcessSteps.Count == 0)
+            {
+                postAcquisitionActions.Remove(pluginGuid);
             }
+
+            PostAcquisitionActivationChanged?.Invoke(this,
+                new PostAcquisitionEventArgs(postAcquisitionProcessName, pluginGuid));
         }
     }
 }
